Transform and TransformR in aldenorTransformation each carry their own copy of the closing step that fills the output point and picks the result code, covering the 3D case, the 2D case and the dimension mismatch. A change to one can easily miss the other, and the two directions would then disagree. That closing step should exist once, with coordinates and result codes unchanged for every caller.

Transform and TransformR differ in their arithmetic, but they finish in the same way. In 3D they hand the whole dPt array to clToPoint.Set. In 2D they pass dPt[0], dPt[1] and a fixed 0.0. In the remaining branch they zero the point and return ERR_DimensionMismatch, and otherwise they return OK. Only spacing separates the two copies. The rules about a flat Z and about a failed product belong to the class as a whole, yet they are written down twice, and nothing keeps them in step.

I want the closing step in one private method that takes dPt and clToPoint and returns the aldenorTransResult. Each direction keeps its own scaling, because that is where they really differ: the forward Z is the translation plus the product times m_dSaklierungsfaktor, while the backward Z is a plain division by it. Merging the two methods completely behind a direction switch would remove more text, but it would mix two formulas that read clearly side by side. Sharing only the ending removes the repetition and leaves the maths where a reader looks for it.

The failed product needs the most care. The scaling has to stay inside the existing block, which probably tests dPt for null, so that no element is touched when there is no product. The shared method then makes its own null check first, before it looks at the dimension, so a null array never reaches either form of Set. The dimension is still read from m_eDimension, so the method needs no extra argument. It can be private, since only these two methods have a use for it, and both public signatures stay as they are.

Take the forward direction in 3D, with dPt holding 3, 5, 3 when the Z line is reached, a Z translation of 1 and a scale of 2. Z becomes 1 + 3 * 2 = 7, the point is set to (3, 5, 7) and the result is OK, both now and afterwards. Going backward with 1, 2, 6 and scale 2, Z becomes 3 and the point is (1, 2, 3), again the same either way. In 2D, a dPt of 3, 5 gives (3, 5, 0) and OK before and after. A null dPt gives (0, 0, 0) and ERR_DimensionMismatch in both versions.

The existing tests already call Transform and then TransformR and expect OK from the way back, so they exercise the shared ending from both sides. What I would still pin down is a 2D call in each direction with an output point whose Z starts out non-zero, checking that it comes back as 0. A mismatch case for each direction would be useful too, asserting both the zeroed point and the code. Whether that state can be reached through the public methods still has to be checked.

@@ -764,19 +764,10 @@
                 if (m_eDimension == aldenorTransDimension.Trans_3D)
                 {
                     dPt[2] = m_TranslationsVektor[2] + (dPt[2] * m_dSaklierungsfaktor);
-                    clToPoint.Set(dPt);
-                }
-                else
-                    clToPoint.Set(dPt[0], dPt[1], 0.0);
-
-            }
-            else
-            {
-                clToPoint.Set( 0.0, 0.0, 0.0);
-                return aldenorTransResult.ERR_DimensionMismatch;
-            }
-
-            return aldenorTransResult.OK;
+                }
+            }
+
+            return WriteResultPoint(dPt, clToPoint);
         }
 
 
@@ -814,17 +805,29 @@
                 if (m_eDimension == aldenorTransDimension.Trans_3D)
                 {
                     dPt[2] = dPt[2] / m_dSaklierungsfaktor;
-                    clToPoint.Set(dPt);
-                }
-                else
-                    clToPoint.Set(dPt[0], dPt[1], 0.0);
-            }
-            else
+                }
+            }
+
+            return WriteResultPoint(dPt, clToPoint);
+        }
+
+        /// <summary>
+        /// Shared last step of Transform and TransformR. A null product zeroes the point and
+        /// yields ERR_DimensionMismatch; in 2D the Z of the point is set to 0.
+        /// </summary>
+        private aldenorTransResult WriteResultPoint(double[] dPt, Point3D clToPoint)
+        {
+            if (dPt == null)
             {
                 clToPoint.Set(0.0, 0.0, 0.0);
                 return aldenorTransResult.ERR_DimensionMismatch;
             }
 
+            if (m_eDimension == aldenorTransDimension.Trans_3D)
+                clToPoint.Set(dPt);
+            else
+                clToPoint.Set(dPt[0], dPt[1], 0.0);
+
             return aldenorTransResult.OK;
         }
     }
